The three loaders for share investments (AddSharescurrentyearsheldminsevenyearTable, AddSharesissuedthreemonthsbeforeTable and AddSCIinvestmentssevenyearsTable) each carry their own copy of the same opening step: count a non-empty value in attributeCount, then turn TRUE/FALSE text into Yes/No. A change to that rule has to be made three times, and a missed copy would make the share records disagree without any warning. Keep the rule for these three loaders in one place. Counting, stored values and exceptions must stay exactly as they are, and the existing calls must work unchanged. The other loaders are out of scope.

Each of the three share loaders begins with the same three tests before it looks at the field name. The first adds one to attributeCount when fvalue is not the empty string. The second and third compare the upper-cased value with TRUE and FALSE and replace it with Yes or No. Nothing in those tests depends on fname or on the record being filled, so they are one rule written out three times.

The cost is in maintenance, not in a wrong result today. The comments in the first loader describe subtle points: the count uses the raw value, whitespace counts, and the rewrite comes before the name checks. The other two loaders depend on the same points but have only the bare code. Someone adjusting the rule in the documented copy could easily leave the others behind, and the same input would then be counted or stored differently depending on the loader.

I move the step into a private method, CountAndRewriteShareValue, which takes the raw value, updates attributeCount and returns the text the loader should go on with. Each loader then starts by assigning that result back to fvalue. The name checks that follow keep reading fvalue as they do now, so they need no change. Returning the value suits this better than a ref parameter, because the assignment in the loader makes it plain that the text may have been replaced.

I consider merging the name checks as well, since one comment notes that the same field name is accepted by several share loaders. That is a larger step: each loader writes its own record object, and sharing the assignments would probably need a common type for those records or delegates for each property. Moving the count out to the callers is no better. The program calls each of these loaders from two separate XML processing routes, so the rule would only be duplicated somewhere else.

Other loaders on the form probably open in the same way. I keep this to the share loaders because they form a natural group and the result is easy to check. The method name and its summary say that it serves the share loaders, so nobody should assume that the whole form already goes through it. Extending it later would be a separate decision, and the name would then need to become more general.

Take the value "true" as an example. Under the present lines attributeCount goes up by one, the upper-cased text equals TRUE, and fvalue becomes "Yes". The FALSE test then sees YES and does nothing. Under the new lines the method adds one and returns "Yes" at once, and the loader assigns it to fvalue. Returning early is safe because a value that has just become Yes can never match FALSE.

Now take " TRUE " with a space on each side. It is not empty, so it counts, but upper-casing does not trim it, so neither comparison matches and it passes on unchanged. The new method gives the same answer: one more in attributeCount and the same text back. An empty string adds nothing and comes back empty in both versions. I deliberately add no trimming, because that would turn " TRUE " into Yes and change what ends up in the record.

A null value needs the same care. Today null differs from the empty string, so the count goes up and then ToUpper throws a NullReferenceException. In the new method the tests stand in the same order, so the count still rises before the same exception type is thrown, only one call deeper in the stack. The callers pass XML attribute values, which are probably never null, so I state the requirement in the summary and add no guard that would alter the outcome. A TRUE sent to a numeric or date field also still reaches the conversion as Yes, as the existing comment describes.

The comments need a little attention. In the first loader the explanation of the count and of the rewrite stays directly above the new call, because it also speaks of the names below and of the conversions that follow, which belong to the loader. The comment at the top of the file describes counting and rewriting for every loader. That remains true, but I add a sentence saying where the share loaders get both, so a reader knows where to look.

A test should run each of the three loaders with an empty string, a single space, "true", "False", " TRUE " and ordinary text, and compare both attributeCount and the stored company name. The expected count increases are zero for the empty string and one for each of the others. It should also pass an unknown field name with a non-empty value and confirm that it is still counted, since that is easy to lose if someone later ties the count to a successful match. The loaders are private, so such a test probably has to go through the XML processing or use reflection.

@@ -6,7 +6,8 @@
  * double or int where the target property needs it. The target objects and dtblFlatRate are form
  * fields that these methods read but never assign, so they must be set before the first call.
  * Conversion errors reach the caller, except inside the flat-rate table lookups, which discard
- * them.
+ * them. The three share loaders take their count and Yes/No rewrite from
+ * CountAndRewriteShareValue.
  */
 using System;
 using System.ComponentModel;
@@ -42,21 +43,10 @@
             // The count is taken on the raw value before trimming. A whitespace-only value
             // therefore counts but is stored as an empty string. A non-empty value also counts
             // when fname matches none of the names below.
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
             // Matching is case-insensitive, so true, True and TRUE all become Yes, and likewise
             // for No. This runs before the name checks, so a TRUE sent to a numeric or date field
             // becomes Yes, and that field's conversion then throws FormatException.
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            fvalue = CountAndRewriteShareValue(fvalue);
 
             // Each test stands alone with no else, so every comparison runs on every call. Because
             // the names in this method are all distinct, at most one property is written per call.
@@ -154,6 +144,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opening step of the three share loaders. Adds one to attributeCount when fvalue is
+        /// non-empty and returns the value with TRUE/FALSE text rewritten as Yes/No. Any other
+        /// text comes back untrimmed and unchanged. fvalue must not be null.
+        /// </summary>
+        private string CountAndRewriteShareValue(string fvalue)
+        {
+            if (fvalue != "")
+            {
+                attributeCount = attributeCount + 1;
+            }
+            if (fvalue.ToUpper() == "TRUE")
+            {
+                return "Yes";
+            }
+            if (fvalue.ToUpper() == "FALSE")
+            {
+                return "No";
+            }
+            return fvalue;
+        }
+
         #region "Del1369"
         /// <summary>
         /// Certificate record filled by AddFoodMarineAgricultureQualyCert. It must be assigned
@@ -281,18 +293,7 @@
         /// </summary>
         private void AddSharesissuedthreemonthsbeforeTable(string fname, string fvalue)
         {
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            fvalue = CountAndRewriteShareValue(fvalue);
             // The same field name is accepted by several share loaders. Which object receives the
             // value depends only on which loader is called, not on the name.
             if (fname.ToUpper() == "AMTELIGIBLESHARESSELF")
@@ -386,18 +387,7 @@
         /// </summary>
         private void AddSCIinvestmentssevenyearsTable(string fname, string fvalue)
         {
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            fvalue = CountAndRewriteShareValue(fvalue);
             // Only the upper-cased fname is compared, so AmtSharesSelf, amtsharesself and
             // AMTSHARESSELF all land here. The mixed-case property name plays no part in matching.
             if (fname.ToUpper() == "AMTSHARESSELF")
